When a DAItemDescriptor is expanded in a property editor, its members come in whatever order the type happens to report them, so what identifies the item can end up mixed with the optional settings. List them in a fixed, meaningful order: node path, item ID, browse path, requested data type, access path. Any other properties must still be offered, after those five and sorted by name.

The converter rests on ExpandableObjectConverter, and anything it does not handle itself falls through to that base. The listing of sub-properties is one of those things: the base asks TypeDescriptor for the properties of the value and hands them back as they come. That order follows from how the type and any base types are declared, not from how a person thinks about an OPC item. Nothing promises that it is stable either, so moving a member between classes could reshuffle what a user sees.

The converter is the right place to settle this, because a host that expands the value asks the converter for its properties. I override GetProperties, let the base do the lookup as before, and call the Sort overload of PropertyDescriptorCollection that takes an array of names. The order I choose is NodePath, ItemId, BrowsePath, RequestedDataType, AccessPath: first where the item lives and what it is, then the settings that refine it. Building a new collection by hand from those five names would also work, but it would drop any property I forgot or that a derived descriptor adds. Sort keeps everything.

Suppose the base reports AccessPath, BrowsePath, ItemId, NodePath, RequestedDataType. Today the caller gets exactly that sequence, with the node path fourth. With the override it gets NodePath, ItemId, BrowsePath, RequestedDataType, AccessPath. If a derived type also had properties called Zone and Comment, they would follow AccessPath as Comment, then Zone, because Sort puts the names it was not given in alphabetical order. That is a visible change for such extras too, since until now they kept the reported order.

The attribute filter still goes to the base untouched, so a property that is filtered out stays out, and a name in the array with no matching property is simply skipped. A null value yields an empty collection from the base, and sorting that gives an empty collection again. Sort returns a new collection, so the one TypeDescriptor may be caching is not disturbed. The names are plain strings matched by exact case, so renaming a property would not break the build; it would quietly move that property to the tail. I say so in a comment beside the array. A host that applies its own sorting can still override this order, which has to be checked in the designers we care about.

A test should take a descriptor, call GetProperties on the converter and pin the relative order of the five names that come back. It should also compare the set of names with what TypeDescriptor returns for the same value and attributes, so that nothing is lost or added, and check that a null value gives an empty collection. The conversion to other types is not involved: the call to base.ConvertTo stays as it is. The summary at the top of the source gains a sentence, so that it still describes everything the converter does.

@@ -4,7 +4,9 @@
  * ConvertFrom handles only the empty string itself, and ConvertTo does the real work. ConvertTo
  * derives four flags from which optional members are set and walks a fixed cascade of constructor
  * overloads. It returns the first overload whose parameters cover every flagged member. Anything
- * not handled here falls through to the ExpandableObjectConverter base.
+ * not handled here falls through to the ExpandableObjectConverter base. GetProperties takes the
+ * properties found by that base and puts them into a fixed order for display, so that the members
+ * which identify the item come before the ones that refine it.
  */
 using System;
 using System.ComponentModel;
@@ -166,5 +168,28 @@
             // Destinations other than InstanceDescriptor are handled by the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // The display order of the descriptor's properties. The names are matched exactly, and must
+        // be kept in step with the property names; a name without a matching property is ignored.
+        private static readonly string[] PropertyOrder = new string[]
+        {
+            "NodePath",
+            "ItemId",
+            "BrowsePath",
+            "RequestedDataType",
+            "AccessPath"
+        };
+
+        /// <exclude/>
+        public override PropertyDescriptorCollection GetProperties([CanBeNull] ITypeDescriptorContext context, [CanBeNull] object value, [CanBeNull] Attribute[] attributes)
+        {
+            // The base converter decides which properties there are, including the filtering by
+            // attributes; only their order is changed here.
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+            // Sort returns a new collection. Properties not named in PropertyOrder, such as those
+            // added by a derived type, are kept and follow the named ones alphabetically.
+            return properties.Sort(PropertyOrder);
+        }
     }
 }
